The puffclicker diagram only knows how to draw one to four puffclickers. When it is given five or more, it paints nothing at all: no trunk, no branches and no sign of which slot is selected. A blank area is a poor answer for someone who needs to find the right puffclicker.

The diagram should draw a complete tree for any count from one upwards, with the path to the selected slot highlighted and slots still counted from the right. Diagrams for one to four must look exactly as they do today, and a count of zero or less should still draw nothing.

The widget is a small tree: a trunk from the bottom edge, a crossbar at a third of the height, and one branch per puffclicker up to the top edge. Each count has its own hand-written case in the constructor, in Layout and in Draw, and the last case in each place tests for exactly four. The comment on no_p admits the result: any other value leaves every line null, and Layout and Draw then do nothing. So a count of five is accepted silently and produces an empty rectangle.

The cause is the storage. Every segment and every branch is a separately named field, and the names stop at puffclicker_h_4 and puffclicker_v_4. A fifth puffclicker has nowhere to put its line. Another case with more numbered fields would only move the limit to five and repeat the whole problem one step later.

I therefore want the four case to become the general case for four and above, with its lines held in two arrays ordered left to right. Four is the right case to generalise because it already has everything a wider tree needs: outer and inner branches, a trunk that can fall between two branches, and a path that covers more than one crossbar segment.

I leave the cases for one, two and three alone. They could be folded into the same loops, but the three case has its own conventions. Its first crossbar segment is the right-hand one, for instance, as the use of puffclicker_h_1 for the bottom of puffclicker_v_3 suggests. Since existing diagrams must not change, rewriting those cases gains little and adds risk. The fields numbered three and four on the crossbar, and the fourth branch field, lose their only purpose and can go, while puffclicker_v_3 stays for the three case.

Branch positions generalise easily. With four, each branch is centred in a quarter of the width, at half a share plus zero, one, two or three whole shares. Replacing the literal multiplier with the index gives the same arithmetic for four and the right answer for more. At width 400, four branches fall at 50, 150, 250 and 350 both before and after. At width 500, five fall at 50, 150, 250, 350 and 450.

The crossbar needs more thought because of parity. With an even count the trunk stands between the two middle branches, and with an odd count it stands directly under the middle one. If I take the integer half of the count as the number of branches on each side, each side needs exactly that many segments, and the innermost segment on each side ends at the trunk's CenterX in both situations. That gives four segments for four puffclickers, four for five and six for six, without a separate odd layout.

Selection follows from the same split. Slots count from the right, so branch i belongs to slot no_p - 1 - i. A left segment i lies on the path when the selected slot is that branch's or one further out, meaning slot_selected is at least no_p - 1 - i. A right segment lies on the path when the slot is from zero up to, but not including, side * 2 - i. For four this reproduces today's rules: the first segment is thick for slot 3, the second for 2 or 3, the third for 0 or 1, and the fourth for 0.

Take five puffclickers with slot 1 selected at 500 by 300. Today the constructor matches no case, no line is created and Draw paints nothing. With the general case, the branch at 350 is thick and black, the segment from 250 to 350 is thick, and the trunk at 250 is thick. The segments from 50 to 150, 150 to 250 and 350 to 450 stay thin, as do the other four branches, and the crossbar is centred at 100.

Out-of-range slots deserve care because the inequalities could catch values the old equality tests ignored. With four and slot_selected at 7, today no branch or segment is highlighted, yet the trunk is, because its test is only that the slot is above -1. I bound the left test by no_p so that stays so, and I require the right test to be above -1 so that no selection leaves the whole tree thin. The trunk's own test does not change.

Where the branches end also has to be preserved. Today the two outer branches run to the bottom edge of their crossbar segment and the two inner ones stop at its top edge. That stops an unselected inner branch, painted after the crossbar, from drawing a thin stripe across a highlighted segment. In the general case each side branch takes its end from the segment on its trunk side, and only the outermost branch on each side uses the bottom edge. For four that is the same segment and the same edge for every branch.

An odd count adds one branch with no segment of its own, the middle one. It ends where the trunk begins, so a selected middle slot shows as one unbroken thick line from top to bottom. The trunk's top still comes from the leftmost segment, as it does for four. One small blemish follows when a right-hand slot is selected: that leftmost segment is thin, so the thin middle branch probably dips a unit or two into the thick segment beside it. I accept that rather than change how the trunk is placed for four.

In Draw the order matters more than the grouping: crossbar first, then branches, then trunk. I keep it by looping over the segments, then over the branches, and then drawing the trunk. The single-line call to Bits.DrawBits is already how one puffclicker is drawn, so calling it once per line relies on nothing new. I assume it simply paints each line it receives, in which case separate calls give the same picture as one long call.

Callers need no change. Both calls that build this widget pass a count and a slot to the same constructor, and its signature and the meaning of the slot stay as they are. Whether the rest of the program ever passes more than four still has to be checked, but the widget should not go blank if it does. I set no upper limit. The lines keep their thickness of 3 and 6, so very large counts on a narrow area will crowd together, which is still more useful than an empty space.

A test should pin four first: for slots -1 to 3 and for an out-of-range slot, the same lines are thick and all coordinates match today's. Then five and six should be checked for branch positions, for crossbar segments that meet end to end at the trunk, and for the highlighted path of every slot, with the middle slot of five thickening no segment. Zero and negative counts should still draw nothing. The comments that say lines exist only for one to four also have to be brought into line, since they would otherwise describe a limit that has gone.

@@ -1,6 +1,6 @@
 /*
  * Draws a puffclicker selection diagram as a tree of lines: a central trunk rising from the bottom
- * edge to a crossbar at one third of the height, with two to four branches running from that
+ * edge to a crossbar at one third of the height, with two or more branches running from that
  * crossbar up to the top edge. A single puffclicker is shown as one full-height line. The
  * constructor builds each line once. Lines on the path to the selected slot are thick and black,
  * and the rest are thin in the theme outline color. Draw calls LayoutIfNecessary, which reruns
@@ -21,21 +21,27 @@
     {
 
         /// <summary>
-        /// Crossbar segments between neighbouring branch positions, all centered at height/3. Two
-        /// or three puffclickers use only the first two, and four use all of them.
+        /// Crossbar segments for two or three puffclickers, both centered at height/3.
         /// </summary>
         private HLineBit puffclicker_h_1;
         private HLineBit puffclicker_h_2;
-        private HLineBit puffclicker_h_3;
-        private HLineBit puffclicker_h_4;
-        /// <summary>
-        /// Branch lines, one per puffclicker, from the top edge down to the crossbar. v_3 exists
-        /// only for three or four puffclickers, v_4 only for four.
+        /// <summary>
+        /// Branch lines for two or three puffclickers, from the top edge down to the crossbar. v_3
+        /// exists only for three.
         /// </summary>
         private VLineBit puffclicker_v_1;
         private VLineBit puffclicker_v_2;
         private VLineBit puffclicker_v_3;
-        private VLineBit puffclicker_v_4;
+        /// <summary>
+        /// Crossbar segments for four or more puffclickers, left to right. The first half lies left
+        /// of the trunk and the second half right of it. Null for smaller counts.
+        /// </summary>
+        private HLineBit[] puffclicker_h_many;
+        /// <summary>
+        /// Branch lines for four or more puffclickers, one per puffclicker, left to right. Null for
+        /// smaller counts.
+        /// </summary>
+        private VLineBit[] puffclicker_v_many;
         /// <summary>
         /// Central trunk from the crossbar to the bottom edge, or the whole height when there is
         /// one puffclicker.
@@ -51,8 +57,8 @@
         private double layout_height_;
 
         /// <summary>
-        /// Number of puffclickers. Only 1 through 4 create lines; any other value leaves every line
-        /// null, and Layout and Draw then do nothing.
+        /// Number of puffclickers. Any count from 1 up creates lines; zero or a negative value
+        /// leaves every line null, and Layout and Draw then do nothing.
         /// </summary>
         private int no_p;
         /// <summary>
@@ -168,77 +174,44 @@
                     puffclicker_h_2 = new HLineBit(thickness) { Color = default_color };
                 }
             }
-            else if (no_p == 4) {
-                // With four, h_1 to h_4 run left to right. An outer branch needs both segments
-                // between it and the trunk, so slot 3 thickens h_1 and h_2, and slot 0 thickens
-                // h_3 and h_4.
-                if (slot_selected == 3)
-                {
-                    puffclicker_h_1 = new HLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_h_1 = new HLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 2 || slot_selected == 3)
-                {
-                    puffclicker_h_2 = new HLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_h_2 = new HLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 1 || slot_selected == 0)
-                {
-                    puffclicker_h_3 = new HLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_h_3 = new HLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 0)
-                {
-                    puffclicker_h_4 = new HLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_h_4 = new HLineBit(thickness) { Color = default_color };
-                }
-
-
-                // Branches v_1 to v_4 run left to right, so slot 3 is the leftmost and slot 0 the
-                // rightmost.
-                if (slot_selected == 3)
-                {
-                    puffclicker_v_1 = new VLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_v_1 = new VLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 2)
-                {
-                    puffclicker_v_2 = new VLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_v_2 = new VLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 1)
-                {
-                    puffclicker_v_3 = new VLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_v_3 = new VLineBit(thickness) { Color = default_color };
-                }
-                if (slot_selected == 0)
-                {
-                    puffclicker_v_4 = new VLineBit(thick_thickness) { Color = highlight_color };
-                }
-                else
-                {
-                    puffclicker_v_4 = new VLineBit(thickness) { Color = default_color };
+            else if (no_p >= 4) {
+                // From four up, side is the number of branches on each side of the trunk. An odd
+                // count has one more branch, straight above the trunk.
+                int side = no_p / 2;
+
+                // Each side needs one segment per branch. A branch needs every segment between it
+                // and the trunk, so a segment is thickened for its own branch and all branches
+                // further out. With four, slot 3 thickens the first two and slot 0 the last two.
+                puffclicker_h_many = new HLineBit[side * 2];
+                for (int i = 0; i < side * 2; i++)
+                {
+                    bool on_path;
+                    if (i < side) on_path = slot_selected >= no_p - 1 - i && slot_selected < no_p;
+                    else on_path = slot_selected > -1 && slot_selected < side * 2 - i;
+
+                    if (on_path)
+                    {
+                        puffclicker_h_many[i] = new HLineBit(thick_thickness) { Color = highlight_color };
+                    }
+                    else
+                    {
+                        puffclicker_h_many[i] = new HLineBit(thickness) { Color = default_color };
+                    }
+                }
+
+                // Branches run left to right while slots count from the right, so the leftmost
+                // branch is slot no_p - 1 and the rightmost is slot 0.
+                puffclicker_v_many = new VLineBit[no_p];
+                for (int i = 0; i < no_p; i++)
+                {
+                    if (slot_selected == no_p - 1 - i)
+                    {
+                        puffclicker_v_many[i] = new VLineBit(thick_thickness) { Color = highlight_color };
+                    }
+                    else
+                    {
+                        puffclicker_v_many[i] = new VLineBit(thickness) { Color = default_color };
+                    }
                 }
                 if (slot_selected > -1) puffclicker_v_new = new VLineBit(thick_thickness) { Color = highlight_color };
                 else puffclicker_v_new = new VLineBit(thickness) { Color = default_color };
@@ -354,46 +327,49 @@
                 puffclicker_v_3.Bottom = puffclicker_h_1.Bottom;
                 puffclicker_v_new.Top = puffclicker_h_1.Top;
             }
-            else if (no_p == 4) {
-                // Each branch is centered in one quarter of the width. At width 400 they fall at
-                // 50, 150, 250 and 350, with the trunk at 200 between v_2 and v_3.
-                puffclicker_v_1.CenterX = (width / no_p) / 2;
-                puffclicker_v_1.Top = 0;
-                puffclicker_v_2.CenterX = ((width / no_p) / 2) + (width / no_p);
-                puffclicker_v_2.Top = 0;
-                puffclicker_v_3.CenterX = ((width / no_p) / 2) + ((width / no_p)*2);
-                puffclicker_v_3.Top = 0;
-                puffclicker_v_4.CenterX = ((width / no_p) / 2) + ((width / no_p)*3);
-                puffclicker_v_4.Top = 0;
+            else if (no_p >= 4) {
+                // Each branch is centered in an equal share of the width. At width 400 four fall
+                // at 50, 150, 250 and 350, with the trunk at 200 between the middle two. At width
+                // 500 five fall at 50, 150, 250, 350 and 450, with the trunk under the third.
+                for (int i = 0; i < no_p; i++)
+                {
+                    puffclicker_v_many[i].CenterX = ((width / no_p) / 2) + ((width / no_p) * i);
+                    puffclicker_v_many[i].Top = 0;
+                }
 
                 puffclicker_v_new.CenterX = (width / 2);
                 puffclicker_v_new.Bottom = height;
 
-                // The four segments chain left to right: v_1 to v_2, v_2 to the trunk, the trunk
-                // to v_3, and v_3 to v_4.
-                puffclicker_h_1.CenterY = height / 3;
-                puffclicker_h_1.Left = puffclicker_v_1.CenterX;
-                puffclicker_h_1.Right = puffclicker_v_2.CenterX;
-
-                puffclicker_h_2.CenterY = height / 3;
-                puffclicker_h_2.Left = puffclicker_v_2.CenterX;
-                puffclicker_h_2.Right = puffclicker_v_new.CenterX;
-
-                puffclicker_h_3.CenterY = height / 3;
-                puffclicker_h_3.Left = puffclicker_v_new.CenterX;
-                puffclicker_h_3.Right = puffclicker_v_3.CenterX;
-
-                puffclicker_h_4.CenterY = height / 3;
-                puffclicker_h_4.Left = puffclicker_v_3.CenterX;
-                puffclicker_h_4.Right = puffclicker_v_4.CenterX;
-
-                // Outer branches stop at the crossbar's bottom edge; inner ones stop at its top
-                // edge.
-                puffclicker_v_1.Bottom = puffclicker_h_1.Bottom;
-                puffclicker_v_2.Bottom = puffclicker_h_2.Top;
-                puffclicker_v_3.Bottom = puffclicker_h_3.Top;
-                puffclicker_v_4.Bottom = puffclicker_h_4.Bottom;
-                puffclicker_v_new.Top = puffclicker_h_1.Top;
+                // The segments chain left to right from branch to branch. The innermost segment
+                // on each side ends at the trunk, for even and odd counts alike.
+                int side = no_p / 2;
+                for (int i = 0; i < side; i++)
+                {
+                    // right is the branch at the outer end of the i-th segment right of the trunk.
+                    int right = no_p - side + i;
+                    HLineBit h_left = puffclicker_h_many[i];
+                    HLineBit h_right = puffclicker_h_many[side + i];
+
+                    h_left.CenterY = height / 3;
+                    h_left.Left = puffclicker_v_many[i].CenterX;
+                    h_left.Right = (i == side - 1) ? puffclicker_v_new.CenterX : puffclicker_v_many[i + 1].CenterX;
+
+                    h_right.CenterY = height / 3;
+                    h_right.Left = (i == 0) ? puffclicker_v_new.CenterX : puffclicker_v_many[right - 1].CenterX;
+                    h_right.Right = puffclicker_v_many[right].CenterX;
+
+                    // The outermost branches stop at the crossbar's bottom edge; inner ones stop
+                    // at its top edge, so they never paint across a highlighted segment.
+                    puffclicker_v_many[i].Bottom = (i == 0) ? h_left.Bottom : h_left.Top;
+                    puffclicker_v_many[right].Bottom = (i == side - 1) ? h_right.Bottom : h_right.Top;
+                }
+                puffclicker_v_new.Top = puffclicker_h_many[0].Top;
+
+                // The middle branch of an odd count continues the trunk up to the top edge.
+                if (no_p % 2 == 1)
+                {
+                    puffclicker_v_many[side].Bottom = puffclicker_v_new.Top;
+                }
             }
         }
 
@@ -416,9 +392,16 @@
             {
                 Bits.DrawBits(ctx, puffclicker_h_1, puffclicker_h_2, puffclicker_v_1, puffclicker_v_2, puffclicker_v_3, puffclicker_v_new);
             }
-            else if (no_p == 4) {
-                Bits.DrawBits(ctx, puffclicker_h_1, puffclicker_h_2, puffclicker_h_3, puffclicker_h_4, puffclicker_v_1, puffclicker_v_2, puffclicker_v_3, puffclicker_v_4,
-                    puffclicker_v_new);
+            else if (no_p >= 4) {
+                foreach (HLineBit segment in puffclicker_h_many)
+                {
+                    Bits.DrawBits(ctx, segment);
+                }
+                foreach (VLineBit branch in puffclicker_v_many)
+                {
+                    Bits.DrawBits(ctx, branch);
+                }
+                Bits.DrawBits(ctx, puffclicker_v_new);
             }
         }
 
